The read-only trigger attachment field only shows a choice that is stored in another parameter, yet displaying it can change data. When the trigger configuration is missing or cannot be unpacked, merely reading the text overwrites this field's own parameter with its default. Reading the field should never alter any parameter. On failure it should still show the default name, and the log should say what went wrong, including a missing configuration or a choice without a name. If the default names no entry in the combo list either, the field should show "-" instead of throwing.

The field is a view of something else. Its SetValue getter looks up the parameter whose Param_N is two below its own Id, unpacks that value from hex, and turns the two attachment flags into a name from DisplayValues. The parameter's own stored value is never consulted on that path. That makes it surprising that the catch block calls DdfParameterValue.SetValue(_parameter.Default), because a failure to read parameter 50 ends up as a write to parameter 52.

The write is worse because it sits in a property getter. A user interface reads such a getter whenever it refreshes, probably several times for one page, and nobody expects that to modify device data. If the list is incomplete when the page is first drawn, the stored value is replaced before anyone has touched anything, and a later successful read does not bring it back. Whether the altered value then travels to a device or a project file depends on code elsewhere, but the getter should not create that possibility.

The second weakness is that the getter relies on exceptions for ordinary cases. When no entry matches, FirstOrDefault gives null and the following GetValue call throws. When the combo list has fewer names than the flags need, the DisplayValues indexer throws. Both land in the same catch with only the framework's message, so the log line does not say whether the configuration was absent, malformed or simply unnamed.

The third weakness is in the fallback. The catch returns Default, and Default, when no combo entry has a matching Index, uses the converted number directly as a list position. Nothing checks that the position exists. If it does not, the exception is raised inside the catch block and therefore leaves SetValue altogether, so the protection fails exactly when it is needed.

Take a field with Id 52 and a list with no Param_N 50, where the default resolves to the first name. Today the lookup yields null, the next statement throws, parameter 52 is overwritten with its default, a null reference message is logged, and the first name comes back. With the new code the same first name comes back, parameter 52 keeps whatever it held, and the log line for Param:52 ends with the statement that trigger configuration Param:50 is missing.

Now take the same missing configuration with a default of "0005" and three combo entries whose Index texts are "0", "1" and "2". No Index equals "5", so today Default evaluates DisplayValues[5] on a list of three and throws out of the getter, after the overwrite has already happened. In the new code position 5 fails the range check and the text is "-". Reading Default directly gives the same "-" where it throws today, which is a change a caller can notice, and I want it stated openly.

I move the reading into a private method that reports success, a position and a reason for failure. SetValue then becomes a short decision: show the name at that position, or log the reason and show the default. The simplest alternative is to delete the SetValue call from the catch and leave the rest alone. That stops the write, but it leaves the unhelpful log text and the throwing fallback, and it keeps the lookup, the unpacking, the mapping and the recovery tangled in one getter.

I also consider repairing the stored value on purpose, by writing the derived choice into the parameter after a successful read. I reject that, since it would be another write from a getter and nothing in these lines suggests that the stored value is meant to mirror the flags. If some other part of the program does need the parameter reset, that should happen in an explicit step. I still have to check that nothing depends on the reset as a side effect of display.

The whole reading method stays inside a try block. The missing entry and the unnamed position get explicit checks because they are predictable, but the hex conversion and Unpack can fail in ways I can only guess at, and enumerating the supplied list can fail too. Leaving the lookup outside the try would let a null list escape where today it is caught, so the lookup belongs inside. For those remaining failures the reason is the exception's own message, as it is now.

The flag mapping must not move. Flags (0,0) give position 0, (0,1) give position 1, (1,0) give position 2, and every other pair gives position 0. I can fold the two cases that yield 0 into one final result without altering any answer. It is tempting to treat (1,1) as an error, but the present code chooses position 0 for it deliberately, and changing what a user sees for that pair is a separate question.

The range check on the derived position compares it with DisplayValues.Count. With two names and flags (1,0), the position is 2 and the check fails, so the default name is shown, which is also what happens today by way of the exception. With an empty list even position 0 fails, and the fallback then gives "-" unless the default cannot be converted at all. That last case, a default that is not valid hex, may still throw from the conversion, and I leave it alone because it means the description itself is broken.

The "-" text matches what Maximum and Minimum already return for this field, so it reads as "nothing to show here" and not as a new kind of message. I prefer it to an empty text, which would look like a display fault, and to the first combo name, which would claim a choice that nobody has made. The Id two below becomes a small private property because both the lookup and the failure text need it, and the two must not drift apart.

Outside this class little should need attention. Two view controllers construct the field by passing a list of parameter values and the value itself, and the constructor signature stays as it is. The opening comment does need correcting, since it promises that the parameter is reset to its default. The log level and the leading part of the log text stay the same, so anyone searching for the existing phrase still finds it, and only the tail becomes more specific.

Tests should pin the absence of the write first: with a missing configuration, and again with one that fails to unpack, SetValue returns the default name and the parameter value object receives no SetValue call. Then each of the four flag pairs should give its position, with (1,1) giving the first name. A two-name list with flags (1,0) should give the default name, and a default of "0005" with three entries and no matching Index should give "-" from both Default and a failed SetValue. A default that does match an Index should still give that entry's name.

@@ -2,8 +2,9 @@
  * Shows the attachment choice of a trigger as read-only text. The choice is read from the packed
  * trigger configuration stored in the parameter whose Id is two below this one. The configuration
  * is unpacked from hex into AH5x0TriggerConfigurationInfo, and its two attachment flags select a
- * name from the combo list. If the lookup or unpacking fails, this parameter is reset to its
- * default, the error is logged, and the default name is returned.
+ * name from the combo list. Reading the text never changes a parameter. If the lookup or unpacking
+ * fails, or the choice has no name, the reason is logged and the default name is returned. If the
+ * default has no name either, a placeholder is returned.
  */
 namespace SolsaVel.ViewModel.DdfGeneralPageParameterSetting
 {
@@ -25,6 +26,11 @@
         /// field depends on.
         /// </summary>
         readonly IEnumerable<IDdfParameterValue> _ddfParameterValueList;
+        /// <summary>
+        /// Shown when not even the default value names an entry of the combo list.
+        /// </summary>
+        const string NoNameText = @"-";
+
         public ParameterSettingTextEditTriggerAttached(IEnumerable<IDdfParameterValue> ddfParameterValueList, IDdfParameterValue ddfParameterValue)
             : base(ddfParameterValue)
         {
@@ -44,6 +50,15 @@
             get { return _parameter.Name; }
         }
 
+        /// <summary>
+        /// Id of the parameter that holds the packed trigger configuration. It lives two Ids
+        /// below, for example Id 52 reads Param_N 50.
+        /// </summary>
+        int TriggerConfigurationId
+        {
+            get { return _parameter.Id - 2; }
+        }
+
         #endregion Static Member
 
         #region Setting Value
@@ -52,47 +67,16 @@
         {
             get
             {
-                try
+                int position;
+                string failure;
+                if (TryReadAttachmentPosition(out position, out failure))
                 {
-                    // The configuration lives two Ids below, for example Id 52 reads Param_N 50.
-                    // If no entry matches, the null result throws on the next line and falls into
-                    // the catch.
-                    IDdfParameterValue ddfParameterValue = _ddfParameterValueList.FirstOrDefault(x => x.Param_N == (_parameter.Id - 2));
-                    AH5x0TriggerConfigurationInfo aH5x0TriggerConfigurationInfo = new AH5x0TriggerConfigurationInfo();
-                    aH5x0TriggerConfigurationInfo.Unpack(ddfParameterValue.GetValue().ConvertHexStringToBytes());
+                    return DisplayValues[position];
+                }
 
-                    // Flags (0,0) map to position 0, (0,1) to position 1, (1,0) to position 2, and
-                    // any other combination falls back to position 0.
-                    if (aH5x0TriggerConfigurationInfo.Attachment_1 == 0 && aH5x0TriggerConfigurationInfo.Attachment_2 == 0)
-                    {
-                        return DisplayValues[0];
-                    }
-                    else if (aH5x0TriggerConfigurationInfo.Attachment_1 == 0 && aH5x0TriggerConfigurationInfo.Attachment_2 == 1)
-                    {
-                        return DisplayValues[1];
-                    }
-                    else if (aH5x0TriggerConfigurationInfo.Attachment_1 == 1 && aH5x0TriggerConfigurationInfo.Attachment_2 == 0)
-                    {
-                        return DisplayValues[2];
-                    }
-                    else
-                    {
-                        return DisplayValues[0];
-                    }
-
-
-
-
-
-                }
-                catch (Exception ee)
-                {
-                    // Any failure, such as a missing entry, bad hex or a list shorter than three
-                    // names, overwrites this parameter with its default before returning.
-                    DdfParameterValue.SetValue(_parameter.Default);
-                    Log.Write(Level.Dump, "An unexpected error occurred for Param:" + this.ParamN.ToString() + " " + ee.Message);
-                    return Default;
-                }
+                // The field only mirrors another parameter, so a failed read writes nothing back.
+                Log.Write(Level.Dump, "An unexpected error occurred for Param:" + this.ParamN.ToString() + " " + failure);
+                return Default;
             }
         }
         #endregion Setting Value
@@ -109,8 +93,10 @@
                 IComboPar comboPar = _parameter.ComboParList.FirstOrDefault(x => x.Index == _parameter.Default.ConvertHexStringToInt32().ToString());
                 if (comboPar == null)
                 {
-                    // With no matching Index, the number itself is used as the list position.
-                    return DisplayValues[_parameter.Default.ConvertHexStringToInt32()];
+                    // With no matching Index, the number itself is used as the list position. A
+                    // number outside the list has no name, so the placeholder is shown.
+                    int position = _parameter.Default.ConvertHexStringToInt32();
+                    return position >= 0 && position < DisplayValues.Count ? DisplayValues[position] : NoNameText;
                 }
                 else
                 {
@@ -139,6 +125,50 @@
 
         #endregion Dynamic Member
 
+        #region Trigger Configuration
+
+        /// <summary>
+        /// Reads the trigger configuration and gives the DisplayValues position of its attachment
+        /// choice. Returns false, with the reason in failure, if there is no name to show.
+        /// </summary>
+        bool TryReadAttachmentPosition(out int position, out string failure)
+        {
+            position = 0;
+            failure = null;
+            try
+            {
+                IDdfParameterValue source = _ddfParameterValueList.FirstOrDefault(x => x.Param_N == TriggerConfigurationId);
+                if (source == null)
+                {
+                    failure = "Trigger configuration Param:" + TriggerConfigurationId.ToString() + " is missing.";
+                    return false;
+                }
+
+                AH5x0TriggerConfigurationInfo info = new AH5x0TriggerConfigurationInfo();
+                info.Unpack(source.GetValue().ConvertHexStringToBytes());
+
+                // Flags (0,1) map to position 1, (1,0) to position 2, and (0,0) or any other
+                // combination to position 0.
+                position = info.Attachment_1 == 0 && info.Attachment_2 == 1 ? 1
+                    : info.Attachment_1 == 1 && info.Attachment_2 == 0 ? 2
+                    : 0;
+                if (position >= DisplayValues.Count)
+                {
+                    failure = "Attachment choice " + position.ToString() + " has no name in the combo list.";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ee)
+            {
+                // Bad hex or a configuration that cannot be unpacked ends here.
+                failure = ee.Message;
+                return false;
+            }
+        }
+
+        #endregion Trigger Configuration
+
         #region Validate
 
         public override bool ValidateWithWarning(object value)
